The review toolbar always announces five items, even on a machine where some of its commands are not registered. ArcMap is then handed an ID that leads to no command, and the user gets a dead or missing slot. The toolbar should offer only the commands registered on the machine, with an item count to match. Grouping should stay sensible when something is left out: a group that loses its first command still starts with a separator, and the toolbar never opens with one. With all five commands registered, the toolbar must look exactly as it does today.

The toolbar describes itself to ArcMap through two members that have to agree: ItemCount says how many positions there are, and GetItemInfo fills in the ID and the group flag for each. Today ItemCount is the constant 5 and GetItemInfo switches on the position alone, so neither asks whether the command behind a ProgID exists on the machine. If one is unregistered, perhaps after a partial install, the toolbar still promises it. What ArcMap then draws is its own affair, probably a placeholder or a gap, but it cannot be a working button.

The check itself is simple: Type.GetTypeFromProgID returns null when a ProgID cannot be resolved, and it creates no instance of the command. It only shows that the ProgID is registered, not that the command will load, so a registered command with a broken assembly still gets its slot. I accept that, because creating every command just to test it would be heavy and could have side effects.

I want the check to run once, in the constructor, with the result held in a list. ItemCount and GetItemInfo then read the same list and cannot contradict each other within one toolbar object, even if registration changes between two calls. Checking inside GetItemInfo and leaving the ID unset would be smaller, but the count would still be 5 and the empty slot would remain. The price is that a command registered later appears only when ArcMap creates the toolbar again, which seems fair for an installation matter.

The existing switch is already a good description of the full layout, so I keep it as the only place that holds it. It becomes a private DescribeItem that writes to a small ToolbarItem with the same two members, ID and Group, and GetItemInfo serves what is left after filtering. A separate array of ProgIDs for the check would repeat the layout and could drift from it. The number 5 survives as FullItemCount, which bounds the constructor's loop, and the remark about raising the count with each new case has to point there. Raising it without adding a case would leave a null ID, and the lookup would throw, so that mistake shows up at once.

Groups need the most care. The layout is compare scenarios, then view tracked changes, then track changes with lock change tracking, then options, with new groups at positions 1, 2 and 4. Simply dropping an item would drop its separator too. So the constructor remembers a pending group start until a registered command takes it. Several missing commands in a row still produce one separator, and the flag is suppressed while the list is empty.

Take a machine where only track changes is unregistered. At present ItemCount is 5 and position 2 is the unusable track changes command. With the new code ItemCount is 4, position 2 is lock change tracking with Group true, and position 3 is options with Group true. Without the pending flag, lock change tracking would slide into the group of view tracked changes, which is wrong.

If only compare scenarios is missing, the count is again 4. View tracked changes moves to position 0, and its Group becomes false although the full layout marks it as a group start. If nothing is registered, ItemCount is 0 and every position leaves itemDef untouched, just as positions outside 0 to 4 do now. With all five present, every item passes the check and keeps its own flag, so IDs, order and separators match the current toolbar.

A test should pin the complete layout first, then the two cases above, and then a missing last command, which should shorten the toolbar without touching the others. It should also ask for position -1 and for the position equal to ItemCount and see that nothing is written. Registration is machine state, so such tests probably need a prepared registry. It still has to be checked by hand whether ArcMap remembers the contents of a toolbar it has shown before.

@@ -1,9 +1,10 @@
 /*
- * A COM-visible ArcMap toolbar of five scenario comparison and change tracking commands, each
+ * A COM-visible ArcMap toolbar of up to five scenario comparison and change tracking commands, each
  * referenced by ProgID. ArcMap fills it through GetItemInfo, and the static methods add or remove
  * the class in its command bar category during COM registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -17,9 +18,36 @@
     [ComVisible(true)]
     public class IdahoReviewToolbar : IToolBarDef
     {
+        private class ToolbarItem
+        {
+            public string ID;
+            public bool Group;
+        }
+
+        private const int FullItemCount = 5;
+        private readonly List<ToolbarItem> _items = new List<ToolbarItem>();
+
         #region Constructors
 
-        public IdahoReviewToolbar() { }
+        /// <summary>
+        /// Keeps the items whose command is registered. A group whose first command is missing
+        /// begins at its next one, and the first item never begins a group.
+        /// </summary>
+        public IdahoReviewToolbar()
+        {
+            bool beginsGroup = false;
+            for (int pos = 0; pos < FullItemCount; pos++)
+            {
+                ToolbarItem item = new ToolbarItem();
+                DescribeItem(pos, item);
+                beginsGroup |= item.Group;
+                if (Type.GetTypeFromProgID(item.ID) == null)
+                    continue;
+                item.Group = beginsGroup && _items.Count > 0;
+                beginsGroup = false;
+                _items.Add(item);
+            }
+        }
 
         #endregion
 
@@ -48,11 +76,12 @@
         #region Implements IToolBar
 
         /// <summary>
+        /// The layout with every command registered; GetItemInfo serves what remains of it.
         /// Positions 1, 2 and 4 begin new groups, giving: compare scenarios | view tracked changes
         /// | track changes, lock change tracking | options. Positions outside 0 to 4 leave itemDef
         /// untouched.
         /// </summary>
-        public void GetItemInfo(int pos, IItemDef itemDef)
+        private static void DescribeItem(int pos, ToolbarItem itemDef)
         {
             switch (pos)
             {
@@ -78,13 +107,24 @@
                     break;
             }
         }
+        /// <summary>
+        /// Positions count registered commands only. Positions outside 0 to ItemCount - 1 leave
+        /// itemDef untouched.
+        /// </summary>
+        public void GetItemInfo(int pos, IItemDef itemDef)
+        {
+            if (pos < 0 || pos >= _items.Count)
+                return;
+            itemDef.ID = _items[pos].ID;
+            itemDef.Group = _items[pos].Group;
+        }
         public string Caption { get { return TextManager.Current["IdahoReviewToolbar"]; } }
         public string Name { get { return "IdahoReviewToolbar"; } }
         /// <summary>
-        /// Five items, matching positions 0 to 4 above; adding a case requires raising this count
+        /// The number of registered commands; adding a case above requires raising FullItemCount
         /// as well.
         /// </summary>
-        public int ItemCount { get { return 5; } }
+        public int ItemCount { get { return _items.Count; } }
 
         #endregion //Implements IToolBar
     }
